The report schedule service handles the schedule of one report per call, both when reading by report id and when deleting. Anything that works on a selection of reports has to write its own loop, decide what to do with repeated ids, and collect the results itself.

Please make it possible to read the schedules of several reports in one call, with each result matched to its report id and reports without a schedule left out. Deleting the schedules of several reports in one call should work too. A repeated id must count once. The existing operations and the current service implementation must keep working unchanged.

The interface exposes GetReportScheduleByReportId and DeleteReportSchedule, and each takes exactly one report id. GetAllReportSchedules sits at the other extreme and returns everything as a flat list. Between one and all there is nothing, so code holding a handful of report ids has to loop by hand, remember which result belongs to which report, and avoid handling a repeated id twice. That is a small amount of work, but it belongs beside the service, because every place that writes it can make a slightly different choice.

The obvious move is two more interface members, but ReportScheduleDatabaseService implements this interface and would stop compiling until it gained them too. A default body inside the interface would avoid that, yet it depends on the language version and target framework, which I would have to check first. Extension methods in the same namespace have neither problem: the contract stays as it is, the implementation needs no work, and any test double of the interface gets the new calls for free. The price is that an implementation cannot override them with a single query of its own.

For the read I also consider calling GetAllReportSchedules and filtering. That loads every schedule to answer a question about a few, and it relies on how the entity exposes its report id, which I would rather not assume. Going through GetReportScheduleByReportId gives the same answer per report as the single call does, whatever that lookup does internally. It probably costs one query per distinct id, which is acceptable for a selection of reports but not a performance gain, and I do not want to present it as one.

A dictionary keyed by report id is the natural result, since it keeps the match that a plain list loses. Take the ids 4, 7, 4, where report 4 has a schedule and the lookup returns null for report 7. Today a caller looping over them makes three lookups and holds the same schedule twice plus a null. With the new read there are two lookups and the dictionary has one entry, under key 4. An empty sequence gives an empty dictionary. If the lookup throws for a missing schedule instead of returning null, that exception passes through; this still has to be checked in the implementation, and hiding it here would be wrong.

Deleting needs the same treatment of repeats for a stronger reason. For 4, 7, 4 a naive loop asks for report 4 to be deleted again after it is already gone, and the second request may well fail. Reducing the ids to distinct values means DeleteReportSchedule is called once for 4 and once for 7. I also copy the ids into a list before the first call in both methods, because a caller may pass a lazy query over the same context, and reading from it while schedules are being removed is asking for trouble.

The bulk delete is not atomic. Each report goes through the single delete, so if one throws, the loop stops and the reports before it have already been processed. I do not want to open a transaction here, since the caller owns the context and may already have one. The documentation should say this plainly, so that someone who needs all or nothing wraps the call. The two single-report members also deserve a short pointer to their counterparts, because extension methods are easy to miss when reading an interface.

Tests can run against a substitute for the interface. They should pin that 4, 7, 4 leads to exactly one call per distinct id in both methods, that a null lookup leaves no key in the result, that an empty input makes no calls, and that an exception on the second delete surfaces after the first has been made and before any third.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Dratavo.IoT.ManagementServer.Database;
 using Dratavo.IoT.ManagementServer.DataStructures.ScheduleEntities;
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="context">Database context.</param>
         /// <param name="reportId">Report, where report schedule needs to be removed.</param>
+        /// <seealso cref="ReportScheduleDatabaseServiceExtensions.DeleteReportSchedules"/>
         void DeleteReportSchedule(ApplicationDbContext context, int reportId);
 
         /// <summary>
@@ -50,6 +52,7 @@
         /// </summary>
         /// <param name="context">Database context.</param>
         /// <param name="reportId">Unique id of report.</param>
+        /// <seealso cref="ReportScheduleDatabaseServiceExtensions.GetReportSchedulesByReportIds"/>
         ReportSchedule GetReportScheduleByReportId(ApplicationDbContext context, int reportId);
 
         /// <summary>
@@ -58,4 +61,42 @@
         /// <param name="context">Database context.</param>
         List<ReportSchedule> GetAllReportSchedules(ApplicationDbContext context);
     }
+
+    /// <summary>
+    /// Operations on the schedules of several reports, built on the single-report members of the service.
+    /// </summary>
+    public static class ReportScheduleDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Getting report schedules of several reports, keyed by report id. Repeated ids count once,
+        /// and reports without a schedule are left out.
+        /// </summary>
+        public static Dictionary<int, ReportSchedule> GetReportSchedulesByReportIds(this IReportScheduleDatabaseService service,
+            ApplicationDbContext context, IEnumerable<int> reportIds)
+        {
+            var reportSchedules = new Dictionary<int, ReportSchedule>();
+            foreach (int reportId in reportIds.Distinct().ToList())
+            {
+                ReportSchedule reportSchedule = service.GetReportScheduleByReportId(context, reportId);
+                if (reportSchedule != null)
+                {
+                    reportSchedules.Add(reportId, reportSchedule);
+                }
+            }
+            return reportSchedules;
+        }
+
+        /// <summary>
+        /// Deleting report schedules from several reports. Repeated ids count once. Reports are handled
+        /// one by one, so a failure leaves the remaining reports untouched but does not undo earlier ones.
+        /// </summary>
+        public static void DeleteReportSchedules(this IReportScheduleDatabaseService service,
+            ApplicationDbContext context, IEnumerable<int> reportIds)
+        {
+            foreach (int reportId in reportIds.Distinct().ToList())
+            {
+                service.DeleteReportSchedule(context, reportId);
+            }
+        }
+    }
 }
